When Controls.Decode rejects an empty SEQUENCE, the object has already lost the elements it held and keeps a zero-length array that breaks its own size rule. A rejected decode should leave the object's previous contents, or null on a fresh object, with the same exception as today.

Decode gathers the elements in listOfData, then allocates the elements array from that count, copies into it, and only afterwards tests whether the length is below 1. The size rule is therefore enforced on a value that the object has already taken over. The exception is correct, but by the time it is thrown the public field points at an empty array, which is exactly the state the rule forbids.

The count is known as soon as the loop ends, so I can test listOfData.Count before touching the field. Saving the old array and restoring it on failure would also work, but it is more code and still exposes the invalid state for a moment. The exception type, the ja.jd.h() argument and the reported count stay as they are. The opening comment should state the guarantee too, since it already describes when the size rule is checked.

Take an object holding two elements that decodes an empty SEQUENCE. At present it throws Asn1ConsVioException with 0 and elements is left with length 0; with the check first it throws the same exception with 0 and the two elements remain. An input with three elements passes the check either way and ends with an array of three. An exception raised inside the loop already leaves the field alone, because the assignment comes later, so the size failure becomes consistent with that case.

One consequence needs care: on a fresh object elements starts as null, so after a rejected decode it stays null instead of becoming an empty array. CertRequest creates a new Controls and decodes into it straight away, so it is in this position. Code that catches the exception and then reads elements would notice; that is probably rare, but it should be checked. A test should pin down the exception for an empty SEQUENCE, the same array reference surviving on a filled object, null on a fresh one, and a normal decode still replacing the old contents.

@@ -1,7 +1,9 @@
 /*
  * Holds a SEQUENCE OF AttributeTypeAndValue that must contain at least one element. It checks that
  * size rule both after decoding and before encoding. Decode collects elements until the outer
- * length is used up. Encode writes them in reverse, because the buffer fills back to front.
+ * length is used up, and replaces the held array only once their count has passed the check, so an
+ * empty SEQUENCE is rejected without disturbing what the object held before. Encode writes the
+ * elements in reverse, because the buffer fills back to front.
  */
 using Com.Objsys.Asn1.Runtime;
 using System;
@@ -69,14 +71,16 @@
 				listOfData.Add(tempData);
 			};
 
+			// An empty SEQUENCE decodes to zero elements and is rejected with Asn1ConsVioException
+			// carrying the count 0. This is checked before elements is assigned, so that a rejected
+			// value never replaces the current contents.
+			if (listOfData.Count < 1)
+			{
+				throw new Asn1ConsVioException(ja.jd.h(), (long)listOfData.Count);
+			}
+
 			elements = new tr.gov.galrebex.renvevik.esya.asn.x509.AttributeTypeAndValue[listOfData.Count];
 			Asn1Util.ToArray(listOfData, (Object[])elements);
-			// An empty SEQUENCE decodes to zero elements and is rejected with Asn1ConsVioException
-			// carrying the count 0.
-			if (elements.Length < 1)
-			{
-				throw new Asn1ConsVioException(ja.jd.h(), (long)elements.Length);
-			}
 		}
 
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
